The duplicate check on the MNIS server ports counts the XCMP data server port even while XCMP data is switched off. An LRRP or TMS port is then refused because of a port that is not in use and that the user cannot edit in that state. While XCMP data is off, its port should neither cause nor receive a duplicate port error. Turning XCMP data on while its port matches the LRRP or TMS port must fail with the existing duplicate port error, so a clash cannot slip in that way. With XCMP data on, the port checks should behave as they do today.

The server port validator is registered for three fields, MNISNW_LRRP_SERVER_PORT, MNISNW_XCMP_DATA_SERVER_PORT and MNISNW_TMS_UDP_PORT_ID, and it always hands all three names to CheckIntFieldValueIsDifferent. That helper takes the value of the edited field, skips the edited field by name, and returns false as soon as one of the others holds the same integer. Nothing on this path asks whether a port is in use. The check treats the group as fixed, although one member of it can be switched off.

The header comment says that one port can be edited only while its enable flag is set. That port is the XCMP data server port, and the flag is MNISNW_XCMP_DATA_ENABLE_FLAG. Put next to the duplicate check, this makes an awkward pair of rules. With the flag off, a user who wants the XCMP number for LRRP gets an error about a conflict with a field that is locked. The way out is to switch XCMP data on, move its port, and switch it off again, which is a lot to ask for a feature that is not being used.

Take LRRP at 4001, XCMP at 4001, TMS at 4005 and the flag false. Today, validating LRRP compares 4001 with the XCMP value 4001, returns false, and the validator sends NetworkSettingsDuplicatePortAssignedError. Under the new lines the group in use is only LRRP and TMS, so 4001 is compared with 4005 alone and the result is true. With the flag true and the same numbers, all three names are in the group and both LRRP and XCMP still fail as they do now.

Leaving the XCMP name out of the list is not sufficient on its own. The same validator also runs with the XCMP port as the edited node, and the helper would then compare its value with LRRP and TMS whether or not its own name is in the list. In the example above, the disabled port itself would still report the clash. So the validator first asks whether the node being validated belongs to the group in use, and returns true if it does not. LRRP and TMS are always in that group, so this early exit only ever applies to the XCMP port while its flag is false.

Relaxing the check opens a gap that I have to close in the same step. Once 4001 is accepted for LRRP with XCMP data off, setting the flag creates a real clash without any port value changing. The duplicate check is attached to the three ports only, so it has no reason to run at that moment. I therefore attach a validator to the flag. When the flag is false it returns true. When it is true it reads the XCMP port and compares it with LRRP and TMS. For LRRP 4001, XCMP 4001 and TMS 4005 it returns false and sends the same error code; with XCMP at 4002 it returns true.

I considered making the XCMP port valid only at some reserved value while it is disabled, or resetting it when the flag goes off. Both would change stored settings behind the user's back and lose a number that may be wanted again later. I also considered leaving the flag alone and relying on the next port validation to find the clash, but that leaves an invalid combination in place until somebody happens to touch a port. Checking at the point where the port comes into use is the more direct rule.

The flag's validator cannot use CheckIntFieldValueIsDifferent as it stands, because that helper casts the edited node to IIntegerField and the flag is an IBoolField. Writing a second comparison loop for it would invite the two to drift apart. I split the helper instead: the existing signature stays and passes the edited field's own value on, while the loop moves into a method that receives the value to compare. Existing calls with a list of names keep their meaning, and the skip by name still works for the ports. For the flag the skip has no effect, since its name is not among those passed.

The choice of which ports count goes into one small method that reads the flag and returns either three names or two. The comments need care too. The summary above the server validator says the TMS port must differ from every other port in both groups, which now holds only with a condition, and the worked example above the loop assumes XCMP data is on. The header also needs to mention the role of the flag.

Two things about the surrounding program still have to be checked. The constraint framework probably runs a Valid rule on a boolean field as it does on an integer one, since the registration uses a field name and the method takes an INode. It is also worth confirming that no other constraint already claims Valid for this flag. If a rejected flag value stays in place while the user corrects a port, the framework also has to validate the flag again; the rule itself gives the right answer whenever it is asked.

Tests should cover both flag states with equal LRRP and XCMP values, validating each of the two ports in turn: true and no error with the flag off, false and the duplicate port error with it on. LRRP equal to TMS must still fail with the flag off, because neither of those ports depends on it. For the flag itself, I would pin a clash with LRRP, a clash with TMS, three distinct values, and the off state with a clash present. Only the first two should return false, each sending the error exactly once.

@@ -3,6 +3,8 @@
  * and two groups of sibling port fields must each hold distinct values. Each group validator
  * passes its field names to a shared helper, which compares the edited field with the others in
  * the group. On a clash the validator sends an error specific to its group.
+ * While that enable flag is off, its port is left out of the comparison. Setting the flag compares
+ * the port with the rest of its group.
  */
 using System.Linq;
 using BL.Core.Interface;
@@ -32,19 +34,48 @@
 
 		/// <summary>
 		/// The TMS port is registered both here and in the UDP group, so it must differ from every
-		/// other port in both groups.
+		/// other port in both groups. The XCMP data server port counts only while the XCMP data
+		/// enable flag is true.
 		/// </summary>
 		[HostNode("Valid", "MNISNW_LRRP_SERVER_PORT")]
 		[HostNode("Valid", "MNISNW_XCMP_DATA_SERVER_PORT")]
 	    [HostNode("Valid", "MNISNW_TMS_UDP_PORT_ID")]
         public static bool MNISNW_LRRP_SERVER_PORT_Valid(INode self)
         {
-			bool isValid = CheckIntFieldValueIsDifferent(self, "MNISNW_LRRP_SERVER_PORT", "MNISNW_XCMP_DATA_SERVER_PORT", "MNISNW_TMS_UDP_PORT_ID");
+			string[] activePorts = GetActiveServerPorts(self);
+			// Only the XCMP data server port can be missing here, while its enable flag is off.
+			if (!activePorts.Contains(self.Name))
+			{
+				return true;
+			}
+
+			bool isValid = CheckIntFieldValueIsDifferent(self, activePorts);
 	        if (!isValid)
 	        {
 		        self.SendInvalidError(CPSErrorCodes.NetworkSettingsDuplicatePortAssignedError);
 	        }
             return isValid;
+        }
+
+	    /// <summary>
+	    /// Turning XCMP data on brings its server port into use, so that port must then differ from
+	    /// the other server ports.
+	    /// </summary>
+	    [HostNode("Valid", "MNISNW_XCMP_DATA_ENABLE_FLAG")]
+	    public static bool MNISNW_XCMP_DATA_ENABLE_FLAG_Valid(INode self)
+        {
+		    if (!self.Cast<IBoolField>().Value)
+		    {
+			    return true;
+		    }
+
+		    int xcmpPort = self.GetSiblingNotNull<IIntegerField>("MNISNW_XCMP_DATA_SERVER_PORT").Value;
+		    bool isValid = CheckValueIsDifferent(self, xcmpPort, "MNISNW_LRRP_SERVER_PORT", "MNISNW_TMS_UDP_PORT_ID");
+		    if (!isValid)
+	        {
+		        self.SendInvalidError(CPSErrorCodes.NetworkSettingsDuplicatePortAssignedError);
+	        }
+	        return isValid;
         }
 
 	    [HostNode("Valid", "MNISNW_TMS_UDP_PORT_ID")]
@@ -70,17 +101,36 @@
 	    /// </summary>
 	    private static bool CheckIntFieldValueIsDifferent(INode self, params string[] fields)
 	    {
+		    return CheckValueIsDifferent(self, self.Cast<IIntegerField>().Value, fields);
+	    }
+
+	    /// <summary>
+	    /// Names the server ports in use: the XCMP data one only while its enable flag is true.
+	    /// </summary>
+	    private static string[] GetActiveServerPorts(INode self)
+	    {
+		    bool xcmpEnabled = self.GetSiblingNotNull<IBoolField>("MNISNW_XCMP_DATA_ENABLE_FLAG").Value;
+		    return xcmpEnabled
+			    ? new[] { "MNISNW_LRRP_SERVER_PORT", "MNISNW_XCMP_DATA_SERVER_PORT", "MNISNW_TMS_UDP_PORT_ID" }
+			    : new[] { "MNISNW_LRRP_SERVER_PORT", "MNISNW_TMS_UDP_PORT_ID" };
+	    }
+
+	    /// <summary>
+	    /// Returns false at the first named sibling, other than the edited field, whose integer
+	    /// value equals the given port value, and true otherwise.
+	    /// </summary>
+	    private static bool CheckValueIsDifferent(INode self, int portValue, params string[] fields)
+	    {
 			string selfName = self.Name;
-		    int selfValue = self.Cast<IIntegerField>().Value;
 		    
 		    // The edited field is excluded by name. For example, with LRRP at 4001 and XCMP at
-		    // 4001, validating either field returns false on that match, and the caller sends the
-		    // error.
+		    // 4001 while XCMP data is enabled, validating either field returns false on that
+		    // match, and the caller sends the error.
 		    foreach (string fieldName in fields.Where(f => f != selfName))
 		    {
 			    int fieldValue = self.GetSiblingNotNull<IIntegerField>(fieldName).Value;
 			    
-			    if (selfValue == fieldValue)
+			    if (portValue == fieldValue)
 			    {
 				    return false;
 			    }
